A level cannot say what the player should be carrying when it begins. The inspector offers only an all-weapons switch; the single-weapon flags beside it are hidden. A designer who wants a mission to open with a pistol, some ammo and one ability has no setting for that. Let each level choose, in the inspector, the weapons, abilities and minimum resource amounts the player has on a fresh start. Loading any other save must not hand them out, nothing the player already has may be reduced, and levels that choose nothing must play as they do now.

The start flags on this component are coarse where weapons are concerned. `StartAllWeapons` is the only weapon switch a designer sees, because `Pistol`, `Pencil` and `Shotgun` just below it carry `HideInInspector`. In `PlayerSpawned`, the step right after the prewarm check is `SetupCharacter`, followed by `RestorePencilAbilities` and then the `StartAllWeapons` branch. Nothing between those steps asks the level itself what it wants to give. So the need is a level-owned choice, applied at a well-defined point in that sequence.

The tempting shortcut is to unhide the three booleans and act on them. I decide against that. They are public fields, so scenes have probably serialized values for them already, and a forgotten `true` would suddenly arm the player in a level that never asked for it. They also cover three weapons only, and say nothing about ammo or abilities. New lists that begin empty carry no such history, so existing levels keep their behaviour.

I use three lists: weapon types, ability types, and pairs of a resource type with a minimum amount. The pair has to be a small serializable struct so that Unity can draw and store it. Each list gets an initializer, because the program also attaches this component by its type name during setup, and in that situation no serialized data fills the fields. An empty list simply makes its loop do nothing. I put the lists next to `StartAllWeapons`, where a designer looks for this kind of setting, and explain each one with a tooltip.

The timing has two halves. The first is when it applies at all: the existing code treats a `LastLoadedSaveTag` of "start" as a fresh start and uses that test for the music. The loadout takes the same test. Without it, someone who spends their ammo, reaches a later save and reloads would be topped up again on every load. I write the comparison the way the music condition writes it and leave the neighbouring conditions alone.

The second half is the position in the sequence. The Speedrunner preset inside `SetupCharacter` hands out its kit only to a player without weapons, so a loadout given earlier would cancel that kit. It therefore goes after `SetupCharacter`. It also goes before `RestorePencilAbilities`, whose checks depend on owning the pencil: a level that lists just the pencil then gets the use, erase and bomb abilities with no need to list them. Because the flag handling comes later still, an explicit start flag keeps the last word over the loadout.

For quantities I want a floor, neither an addition nor a plain assignment. Take a level that asks for 50 pistol ammo. Today a player who arrives with 10 stays at 10, since no setting exists; with the new lines 10 is below 50 and the amount is set to 50. A player who arrives with 999999 from a generous preset fails the comparison and keeps 999999. A plain `Set` would cut that player down to 50, and adding would leave the first player at 60, which is not what the designer typed.

Weapons and abilities follow the same idea through `HasWeapon` and `IsUnlocked`. If a level lists the pistol twice, or the player already owns one, the second pickup is skipped, so no pickup side effects fire for it. Resources come last on purpose: if picking up a weapon also grants ammo, which it probably can, the floor is measured after that grant and doesn't stack on top of it. Running the whole thing again on a restarted level leaves the player where the first run did.

Some odd inputs take care of themselves. A minimum of zero or a negative number never exceeds a normal amount, so it has no effect. A minimum above the carrying limit relies on the resource clamping inside `Set`, which still has to be checked, as does which weapon ends up in hand after several pickups. The early return during shader prewarming still comes first, so no loadout is given while that is running.

Two comments would become false or incomplete. The summary at the top of the file says which steps are limited to a fresh start, and the note above the music condition lists what loading another save skips. Both need to mention the loadout. The remark in front of `RestorePencilAbilities` speaks only of a pencil carried over, so it should cover one the level has just given too.

Tests should pin the boundaries: empty lists leave weapons, abilities and amounts untouched; a tag other than "start" gives nothing even with filled lists; 10 held against a minimum of 50 becomes 50, while 50 and 999999 stay put. One more should list only the pencil and expect its three abilities to be unlocked, and another should confirm that a Speedrunner on a level with a listed shotgun still receives the usual kit as well.

@@ -3,8 +3,9 @@
  * start-of-level state. It implements ILevelInfo and publishes itself as the static Instance in
  * Awake. Start points the global height fog at the main camera, waits two frames plus 0.01 s, then
  * runs PlayerSpawned. That wait is cancelled by OnDestroy. PlayerSpawned applies the character
- * preset, missing pencil abilities and the start flags for weapons and flashlight. Music, the
- * title and the input lock happen only on a fresh start. The remaining public methods are one-call
+ * preset, the level's starting loadout, missing pencil abilities and the start flags for weapons
+ * and flashlight. The loadout, the music, the title and the input lock happen only on a fresh
+ * start. The remaining public methods are one-call
  * hooks for level scripts, such as the Jeb donation dialog, titles, saves, lore and combo.
  */
 using System;
@@ -143,6 +144,24 @@
     [HeaderAttribute("PLAYER START FLAGS")]
     public Transform StartingPoint;
     public bool StartAllWeapons;
+    /// <summary>
+    /// The level's own loadout, given by GiveStartingLoadout on a fresh start only. The lists are
+    /// empty by default, and an empty list gives nothing.
+    /// </summary>
+    [TooltipAttribute("Weapons the player owns on a fresh start. Weapons already owned are skipped.")]
+    public List<PPRHD_weapon_type> StartingWeapons = new List<PPRHD_weapon_type>();
+    [TooltipAttribute("Abilities unlocked on a fresh start.")]
+    public List<AbilityType> StartingAbilities = new List<AbilityType>();
+    [TooltipAttribute("Resources raised to at least the given amount on a fresh start.")]
+    public List<StartingResource> StartingResources = new List<StartingResource>();
+
+    [Serializable]
+    public struct StartingResource
+    {
+        public PPRHD_ResourceType Resource;
+        public int MinimumAmount;
+    }
+
     [HideInInspector] public bool Pistol;
     [HideInInspector] public bool Pencil;
     [HideInInspector] public bool Shotgun;
@@ -206,8 +225,14 @@
         }
 
         SetupCharacter();
-        // Runs after SetupCharacter and gives back any missing pencil abilities when a pencil was
-        // carried over, for example from a save.
+        // Comes after SetupCharacter, because the Speedrunner kit there is given only to a player
+        // without weapons.
+        if (GameGlobal.Instance.LastLoadedSaveTag=="start")
+        {
+            GiveStartingLoadout();
+        }
+        // Runs after both and gives back any missing pencil abilities when a pencil was carried
+        // over, for example from a save, or was part of the starting loadout.
         RestorePencilAbilities();
         if (StartAllWeapons)
         {
@@ -241,7 +266,7 @@
         }
         
         // A LastLoadedSaveTag of "start" marks a fresh start. Loading any other save skips the
-        // music, the title and the input lock.
+        // music, the title, the input lock and the starting loadout given above.
         if (musicToStart != Music.None&&GameGlobal.Instance.LastLoadedSaveTag=="start")
         {
             GameMusic.Instance.Play(musicToStart);
@@ -313,6 +338,33 @@
     }
 
     /// <summary>
+    /// Gives the weapons, abilities and resources chosen for this level. Everything is a minimum:
+    /// owned weapons and unlocked abilities are skipped, and a resource is only ever raised.
+    /// Resources come last, so ammo gained from a weapon pickup counts towards the minimum.
+    /// </summary>
+    private void GiveStartingLoadout()
+    {
+        foreach (var weapon in StartingWeapons)
+        {
+            if (!_weapons.HasWeapon(weapon))
+                _weapons.PickUp(weapon);
+        }
+
+        foreach (var ability in StartingAbilities)
+        {
+            if (!_abilities.IsUnlocked(ability))
+                _abilities.Unlock(ability);
+        }
+
+        foreach (var startingResource in StartingResources)
+        {
+            var held = _inventory.Get(startingResource.Resource);
+            if (held.Amount < startingResource.MinimumAmount)
+                held.Set(startingResource.MinimumAmount);
+        }
+    }
+
+    /// <summary>
     /// Each of the three pencil abilities is unlocked only if it is still locked, and only when the
     /// pencil weapon is owned.
     /// </summary>
